The disconnect screen's per-player status rows can show stale and wrong information. A row's slot is taken from its position in the missing-players list rather than from the player it belongs to, so a missing second player is drawn in the first player's row. Rows past the end of the list are never updated, so a player who has already reconnected can still be shown in red as missing, even while the caption counts fewer missing players. Each row should always show its own monitored player as ready or missing, and be refreshed every frame.

Today `SetStatusIndicators` fetches `GetMissingPlayers()` and loops `for (int i = 0; i < missingplayers.Length; i++)`. It uses `playerStatusIndicators[i]` for the i-th entry. So the row a player lands in depends on that player's position in the missing list, not on who the player is. Each `playerStatusIndicators` entry sits under a parent row, which is probably labelled for a fixed player. When only player two is missing, the list probably holds just that one entry, and player two's "Missing Glasses" text ends up in the first player's row.

The second problem follows from the loop bound. Slots at or beyond `missingplayers.Length` are never touched in a frame. They keep their last text, colour and parent visibility. Take players One and Two, both monitored. If both were missing in one frame and only Two is missing in the next, the old code fills slot 0 with Two's status and leaves slot 1 red and visible with the previous "Missing" text. `missingPlayerCount` is 1, so the caption says a single player is missing while two red rows are on screen. Once nobody is missing, `Update` hides `indicatorRoot`, which masks the leftovers. But the next disconnect brings back whatever the rows held before. Also, if the list were ever longer than the indicator array, `playerStatusIndicators[i]` would go out of range.

The `PlayerIndex.None` branch hints that the list was meant to be padded to one entry per player. But the row visibility check is `IsPlayerMonitored(missingplayers[i])`, and `None` is probably never a monitored player. So that "Ready" branch is very likely unreachable in practice, and ready players never get a "Ready" row at all.

The fix is to pin each slot to one player and walk the indicator slots instead of the missing list. I add a readonly table, in the same upper-case style as the caption strings, that maps slot 0 to `PlayerIndex.One` through slot 3 to `PlayerIndex.Four`. I use the named values rather than a numeric cast from the slot number, because a cast would rely on how the enum is numbered. For each slot I show the parent row only if that player is monitored. If the player appears in the missing list (checked with `System.Array.IndexOf`, so nothing new needs importing), the row turns red and counts toward `missingPlayerCount`. Otherwise it turns white and reads `INDICATOR_READY`. Every slot is now written or hidden each frame, so nothing stale survives.

An alternative is to keep walking the missing list and clear the remaining slots afterwards. That removes the stale rows but still draws players in the wrong rows, so it fixes only half the problem. The loop runs while `i` is below both the indicator array's length and the player table's length. That also removes the out-of-range risk.

For the wand-or-glasses decision, I keep the existing rule exactly: `TiltFive.Player.IsConnected` true means the wand is missing, otherwise the glasses. The only difference is that it is now asked about the slot's own player. `missingPlayerCount` still counts only monitored missing players, so `Update` computes `isReady` and the captions exactly as before. `Update` and the selection logic need no change. The file header claims the screen lists only missing players; it now lists every monitored player as ready or missing, so I mend that comment.

For the earlier example, the new lines give slot 0 (player One) white "Ready", and slot 1 (player Two) red with Two's missing device. `missingPlayerCount` is 1, matching the singular caption. With both missing, both rows are red and the count is 2, the same as before. A test should cover these cases. The first is a missing set shrinking from two players to one, with the freed row turning "Ready" rather than staying red. The second is a lone missing player other than One, who must appear in their own slot. The third is an unmonitored player, whose row must stay hidden whether or not they appear in the list.

@@ -1,6 +1,6 @@
 /*
  * Pause screen shown while Tilt Five players are disconnected. It pauses like the pause menu and
- * lists, for each monitored missing player, whether the glasses or the wand is missing. Resume and
+ * shows, for each monitored player, whether it is ready or missing its glasses or wand. Resume and
  * back buttons appear only once nobody is missing. Update polls the player monitor each frame,
  * rewrites the indicators and caption, and moves this player's wand selection to resume when the
  * state turns ready.
@@ -35,6 +35,11 @@
     private readonly string INDICATOR_MISSING_GLASSES = "Missing" + System.Environment.NewLine + "Glasses";
     private readonly string INDICATOR_MISSING_WAND = "Missing" + System.Environment.NewLine + "Wand";
     private readonly string INDICATOR_READY = "Ready";
+
+    /// <summary>
+    /// Player shown by each indicator slot; slot i always belongs to INDICATOR_PLAYERS[i].
+    /// </summary>
+    private readonly PlayerIndex[] INDICATOR_PLAYERS = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
 
     private TiltFivePlayerMonitor tiltFivePlayerMonitor;
     /// <summary>
@@ -85,31 +90,33 @@
         PlayerIndex[] missingplayers = tiltFivePlayerMonitor.GetMissingPlayers();
 
         missingPlayerCount = 0;
-        for (int i = 0; i < missingplayers.Length; i++)
+        for (int i = 0; i < playerStatusIndicators.Length && i < INDICATOR_PLAYERS.Length; i++)
         {
             var indicator = playerStatusIndicators[i];
+            PlayerIndex playerIndex = INDICATOR_PLAYERS[i];
 
-            // Indicator slot i follows entry i of the missing-players array; its parent row is
-            // shown only when that player is monitored.
-            indicator.transform.parent.gameObject.SetActive(tiltFivePlayerMonitor.IsPlayerMonitored(missingplayers[i]));
+            // Every slot is refreshed each frame for its own player; its parent row is shown only
+            // when that player is monitored.
+            bool isMonitored = tiltFivePlayerMonitor.IsPlayerMonitored(playerIndex);
+            indicator.transform.parent.gameObject.SetActive(isMonitored);
 
-            if (tiltFivePlayerMonitor.IsPlayerMonitored(missingplayers[i]))
+            if (!isMonitored)
             {
-                // An entry of PlayerIndex.None is shown as ready and is not added to the missing
-                // count.
-                if (missingplayers[i] != PlayerIndex.None)
-                {
-                    missingPlayerCount++;
-                    indicator.color = Color.red;
-                    // A listed player that TiltFive.Player reports as connected is shown as
-                    // missing a wand; otherwise the glasses are shown as missing.
-                    indicator.text = TiltFive.Player.IsConnected(missingplayers[i]) ? INDICATOR_MISSING_WAND : INDICATOR_MISSING_GLASSES;
-                }
-                else
-                {
-                    indicator.color = Color.white;
-                    indicator.text = INDICATOR_READY;
-                }
+                continue;
+            }
+
+            if (System.Array.IndexOf(missingplayers, playerIndex) >= 0)
+            {
+                missingPlayerCount++;
+                indicator.color = Color.red;
+                // A missing player that TiltFive.Player reports as connected is shown as
+                // missing a wand; otherwise the glasses are shown as missing.
+                indicator.text = TiltFive.Player.IsConnected(playerIndex) ? INDICATOR_MISSING_WAND : INDICATOR_MISSING_GLASSES;
+            }
+            else
+            {
+                indicator.color = Color.white;
+                indicator.text = INDICATOR_READY;
             }
         }
     }
